When a second UpdateModel call starts before the first has its rows, the load that finishes last fills the panel, even if it belongs to the older context; if the older load fails, it clears the newer rows. A sort or filter requested during loading reaches an empty table.

The grid should always end up with the rows of the most recent call. An overtaken call should finish without touching the panel, though its failure still reaches its caller. Sorts and filters requested during loading should take effect once that load's rows arrive, and be dropped if it fails or is overtaken.

UpdateModel assigns the context, clears the panel, awaits GetAllControls and then hands the rows to CreateTable. Everything before the await runs at once, while everything after it runs whenever the rows happen to arrive. Nothing in the method checks whether the world has moved on in between, so each call assumes it is the only one in flight. That assumption is the root of both problems here.

Take two calls, the first with context A, whose three rows come back slowly, and the second with context B, whose five rows come back quickly. Today the panel receives ClearTable, ClearTable, CreateTable with five rows, then CreateTable with three. The grid's Context property is B, but the last rows given to the panel belong to A. Since the UDF text for a cell comes from the subclass, which probably consults both the table and the context, this is more than a cosmetic mismatch: a formula could be built from a row of one context and the settings of the other.

The failure path has the same flaw. If the load for A throws after B's five rows are in place, the catch block calls ClearTable without asking whose rows it is wiping. The user is left with an empty grid although the update they actually want has succeeded. The current comment says a failed update leaves the panel empty, which is right only when the failed update is the latest one.

The second problem sits in the same window. The comment in UpdateModel already says the panel stays empty while the rows load. Sort, SortAsNumber, SetModelFilter and ResetDimensionsFilter nevertheless forward straight to the panel at any time. If someone types "rev" into the filter during the load, the panel gets SetModelFilter("rev") first and CreateTable afterwards. Whether the panel remembers the text is its own affair, but probably the filter acts on the empty table and is gone once the new one is built.

For the overlap I number the calls. Each UpdateModel takes the next number on entry, and after the await it compares its own number with the most recent one. In the example A holds 1 and B holds 2. B finishes, 2 equals 2, and CreateTable gets the five rows. A finishes, 1 differs from 2, and the method returns without touching the panel. If A finishes first instead, it is skipped just the same, so its rows never flash up under context B.

Comparing contexts instead of numbers is tempting, since Context is already stored, but it breaks when the same Context instance is passed twice, for instance for a refresh after a change. Both calls would look current and the older rows could still land last. Making the second call wait for the first is the other obvious route. It gives the right final rows but makes the user sit through a load nobody needs any more, and it would also delay the assignment of Context, which happens immediately today.

Real cancellation would need a token passed into GetRows, and that is an abstract method which the three grid subclasses override without parameters. Changing its signature breaks all of them for a modest gain. Ignoring an outdated result is enough to keep the panel correct. It also has a pleasant side effect: if an older GetRows reads Context late and picks up the newer one, its mixed rows are thrown away anyway.

An overtaken call that fails still rethrows. Its caller awaits that task and receives the exception today, and hiding it would be a separate decision. The only difference is that the catch block clears the panel, and the state around loading, solely when the failing call is the latest. An overtaken call that succeeds simply completes. A caller that reads Model directly after awaiting it may therefore find the table still empty because the newer load is running, and I accept that as the honest state of the grid.

For sorts and filters I put a single helper in front of the four forwarding methods. Outside a load it runs the request immediately, so the panel receives the same call with the same arguments as now. During a load it stores the request as an action. Once CreateTable has returned, the stored actions run in the order they were asked for. In the earlier example the panel now sees ClearTable, CreateTable and then SetModelFilter("rev").

I considered remembering just the last sort and the last filter. That would force this class to know how the panel's operations combine: whether SortAsNumber replaces Sort, or what a null direction does to an earlier numeric sort. Replaying the calls in order avoids any such guess, because the panel gets the sequence it would have received had the user waited a moment. Several keystrokes in the filter box mean several replayed filters, which is a small cost for not encoding rules that belong elsewhere.

Stored requests belong to the load during which they were made. A new UpdateModel discards them, which matches what a sort made before an update means now: it was aimed at a table that the update clears. They are discarded on a failure of the latest load too, since there are no rows to apply them to, and keeping them would let an old filter surprise the user on some later load.

The replay stands after the try block on purpose. If a sort names a column the new table lacks and the panel throws, that is no reason to wipe rows that have loaded properly. The exception then comes out of UpdateModel rather than out of the sort call, since the latter has already returned. The loading flag is lowered and the list emptied before the first stored request runs, so a throwing one cannot leave the grid stuck in the holding state or be repeated later.

I use no lock. The number, the flag and the list are plain fields, which is fine as long as calls and continuations run on the UI thread. That is probably the case, because the code after the await already touches the panel directly and does not opt out of the captured context. It is still worth checking how the task pane starts these updates. The signature of UpdateModel stays a plain Task, so existing awaits compile unchanged.

Tests can use a subclass whose GetRows returns tasks completed by hand, along with a panel double that records calls. They should pin down both completion orders for two overlapping updates, a failure of the older load after the newer one has succeeded, and a failure of the latest load, which must still clear and rethrow. For requests, the cases are a filter followed by a reset during a load, replayed in that order after CreateTable; a sort dropped by a newer update; and a sort outside any load, forwarded at once. A request that throws during replay should leave the rows in place.

@@ -3,7 +3,8 @@
  * Subclasses supply the rows and the UDF text for a given cell. This class forwards table
  * building, sorting, filtering and range insertion to an IDimensionsPanelLogic, which by default
  * is built with a UDFTableCreator given this instance. UpdateModel stores the given context,
- * clears the panel, loads the rows and rebuilds the table.
+ * clears the panel, loads the rows and rebuilds the table, unless a newer call has overtaken it.
+ * Sorts and filters asked for while the rows load wait until the table is built.
  */
 namespace MiroRel.Logic.UI.Controls
 {
@@ -38,6 +39,17 @@
 
         protected IDimensionsPanelLogic DimensionsPanel { get; set; }
 
+        // Number of the most recent UpdateModel call. A load holding an older number has been
+        // overtaken by a newer one and must leave the panel alone.
+        private int latestUpdate;
+
+        // True from the start of the most recent UpdateModel call until its rows are in the table
+        // or it has failed.
+        private bool loadingRows;
+
+        // Sort and filter requests made while rows load, in the order they were asked for.
+        private readonly List<Action> heldRequests = new List<Action>();
+
         /// <summary>
         /// Both convenience constructors build the panel with a UDFTableCreator that receives this
         /// instance as its IUDFCreator.
@@ -78,8 +90,11 @@
         // esta función es asíncrona por la función GetAllControls que es asíncrona
         public async Task UpdateModel(string controlViewId, Context context)
         {
-            // If loading rows or building the table fails, the panel is cleared again before
-            // rethrowing, so a failed update leaves it empty. The new context stays assigned.
+            int update = this.BeginUpdate();
+
+            // If loading rows or building the table fails in the latest update, the panel is
+            // cleared again before rethrowing, so it is left empty. The new context stays
+            // assigned. An overtaken update rethrows too, but leaves the panel as it is.
             try
             {
                 Context = context;
@@ -87,25 +102,87 @@
                 // load.
                 DimensionsPanel.ClearTable();
                 var rows = await this.GetAllControls();
+                if (!this.IsLatestUpdate(update))
+                {
+                    // These rows belong to an older request; the newer one fills the panel.
+                    return;
+                }
+
                 DimensionsPanel.CreateTable(rows);
             }
             catch (Exception)
             {
-                DimensionsPanel.ClearTable();
+                if (this.IsLatestUpdate(update))
+                {
+                    this.loadingRows = false;
+                    this.heldRequests.Clear();
+                    DimensionsPanel.ClearTable();
+                }
+
                 throw;
             }
+
+            // Outside the try: a sort or filter that fails must not wipe rows that did load.
+            this.ApplyHeldRequests();
+        }
+
+        /// <summary>
+        /// Starts a new update and returns its number. Requests held for an earlier load are
+        /// dropped, because they were meant for a table that will not be shown.
+        /// </summary>
+        private int BeginUpdate()
+        {
+            this.latestUpdate++;
+            this.loadingRows = true;
+            this.heldRequests.Clear();
+            return this.latestUpdate;
+        }
+
+        private bool IsLatestUpdate(int update)
+        {
+            return update == this.latestUpdate;
+        }
+
+        /// <summary>
+        /// Runs a sort or filter request at once, or holds it while the rows are loading.
+        /// </summary>
+        private void RunOrHold(Action request)
+        {
+            if (this.loadingRows)
+            {
+                this.heldRequests.Add(request);
+                return;
+            }
+
+            request();
+        }
+
+        /// <summary>
+        /// Ends the loading state and runs the held requests on the new table, oldest first.
+        /// </summary>
+        private void ApplyHeldRequests()
+        {
+            // The state is reset first, so a request that throws is not repeated later.
+            var requests = this.heldRequests.ToArray();
+            this.heldRequests.Clear();
+            this.loadingRows = false;
+
+            foreach (var request in requests)
+            {
+                request();
+            }
         }
 
         #region IUDFCreator Implementation
 
         public void Sort(bool? ascendent)
         {
-            this.DimensionsPanel.Sort(ascendent);
+            this.RunOrHold(() => this.DimensionsPanel.Sort(ascendent));
         }
 
         public void SortAsNumber(bool? ascendent, string columnName)
         {
-            this.DimensionsPanel.SortAsNumber(ascendent, columnName);
+            this.RunOrHold(() => this.DimensionsPanel.SortAsNumber(ascendent, columnName));
         }
 
         #endregion
@@ -146,16 +223,17 @@
         }
 
         /// <summary>
-        /// Filtering and its reset act on the panel's table, which Model exposes.
+        /// Filtering and its reset act on the panel's table, which Model exposes. While rows are
+        /// loading they wait, like the sorts, until the new table is built.
         /// </summary>
         public void SetModelFilter(string txtInput)
         {
-            this.DimensionsPanel.SetModelFilter(txtInput);
+            this.RunOrHold(() => this.DimensionsPanel.SetModelFilter(txtInput));
         }
 
         public void ResetDimensionsFilter()
         {
-            this.DimensionsPanel.ResetFilter();
+            this.RunOrHold(() => this.DimensionsPanel.ResetFilter());
         }
     }
 }
